When the terminal approves a card payment but its reply arrives cut short, PosPay can go wrong after the money has been taken. A cut-off amount is returned as a much smaller sum, and a cut-off trading time throws an exception. An approved payment should always return its data, and an amount or time that did not arrive whole should count as missing, exactly like a blank one.

A short reply is padded with blanks before the fields are sliced, and the present code only treats the amount, date or time as missing when it is entirely blank. That works when the reply ends on a field boundary. When it ends inside the amount or the time, the slice holds some digits followed by blanks, passes the IsNullOrWhiteSpace check and goes on to the conversion.

The two conversions then fail differently. Convert.ToDecimal accepts trailing blanks, so a cut-off amount converts without complaint to the wrong number. Take a payment of 123.45, sent as 000000012345: if the last character is lost, the slice is 00000001234 plus one blank, and paymoney becomes 12.34. The date is stricter. With tdateD as 1231 and tdateT as 235 plus three blanks, DateTime.ParseExact throws a FormatException, although the card has already been charged. The caller then gets no result for a paid transaction, and the cashier may well charge the customer again.

For the amount, parsing alone cannot reveal the loss, so the number of characters actually received has to decide. Payresult still holds that number at this point, and the amount field ends at offset 44, so anything shorter than 44 gives 0, the value a blank amount already yields. I prefer this to rejecting every amount that contains blanks, because a complete field padded with blanks converts today and should keep doing so. Falling back to the requested Amount is tempting, but it would present our own figure as one the terminal confirmed. For the date no length check is needed: MMddHHmmss requires all ten digits, so DateTime.TryParseExact rejects any cut-off value, and a rejected value leaves the default DateTime, as a blank one does now.

Using the Try variants also covers a complete field that holds something unreadable. Such an amount or date throws today and will be returned as 0 or the default DateTime instead, which is a difference a caller can notice. Valid values keep their results: decimal.TryParse uses the same number style and current culture as Convert.ToDecimal, and the date keeps its format and culture. The rule that moves a future date back one year stays where it is, and the default DateTime never triggers it. The comment saying that only the issuer field is length-checked becomes false, so it has to change too. The merchant, terminal and id fields are plain text and can still come back partial.

A test should pin replies that end just before and exactly at offset 44: with the amount above, 43 characters must give 0 and 44 must give 123.45. It should also cover a reply that ends inside the time, which must return data with the default DateTime and the full amount, and a complete reply, whose amount and date must be the same as now. Since the reply comes from a native call, such a test probably needs a stand-in posinf.dll, or it can exercise the two conversions directly.

@@ -62,6 +62,31 @@
                 computeTime.Abort();
                 computeTime = null;
             }
+        }
+
+        /// <summary>
+        /// Converts the amount field from cents. received is the reply length before padding.
+        /// Returns 0 when the field is blank, cut off or not a number.
+        /// </summary>
+        private static decimal ReadPayMoney(string money, int received)
+        {
+            decimal cents;
+            // The amount field ends at offset 44. A cut-off amount must be caught by length: the
+            // parser accepts trailing blanks and would return a smaller sum.
+            if (received < 44 || !decimal.TryParse(money, out cents))
+                return 0;
+            return cents / 100;
+        }
+
+        /// <summary>
+        /// Parses MMddHHmmss; returns the default DateTime when the text is blank, cut off or invalid.
+        /// </summary>
+        private static DateTime ReadTradingDate(string text)
+        {
+            DateTime tradingDate;
+            if (!DateTime.TryParseExact(text, "MMddHHmmss", System.Globalization.CultureInfo.CurrentCulture, System.Globalization.DateTimeStyles.None, out tradingDate))
+                return new DateTime();
+            return tradingDate;
         }
 
         /// <summary>
@@ -122,20 +147,16 @@
                         issue = responString.Substring(44, 40);
                     }
                     // A short response is padded with blanks, so missing fields come out blank;
-                    // only the issuer field is length-checked.
+                    // only the issuer and amount fields are length-checked.
                     string ShopNum = responString.Substring(84, 15);
                     string termnum = responString.Substring(99, 8);
                     string id = responString.Substring(107, 6);
-                    decimal paymoney = 0;
-                    if (!string.IsNullOrWhiteSpace(money))
-                        paymoney = Convert.ToDecimal(money) / 100;
+                    decimal paymoney = ReadPayMoney(money, Payresult);
                     string tdateD = responString.Substring(113, 4);
                     string tdateT = responString.Substring(117, 6);
-                    DateTime tradingDate = new DateTime();
-                    // ParseExact supplies the current year, because the reply carries only month,
-                    // day and time; blank date or time leaves the default DateTime.
-                    if (!string.IsNullOrWhiteSpace(tdateT) && !string.IsNullOrWhiteSpace(tdateD))
-                        tradingDate = DateTime.ParseExact(tdateD + tdateT, "MMddHHmmss", System.Globalization.CultureInfo.CurrentCulture);//发生时间DateTime类型,
+                    // Parsing supplies the current year, because the reply carries only month, day
+                    // and time; a blank or cut-off date or time leaves the default DateTime.
+                    DateTime tradingDate = ReadTradingDate(tdateD + tdateT);//发生时间DateTime类型,
                     // Example: a reply stamped 1231235959 and read on 1 January parses into the
                     // new year, more than a day ahead, so it is moved back one year.
                     if (tradingDate > DateTime.Now.AddDays(1))
